The AI-car name indicator is tuned entirely by numbers buried in the code. The visible range (5 to 80 metres), the fade (fully opaque at 40 m, fully transparent from 60 m), the 10-unit "ahead of the player" margin and the 1.2-unit height of the label above the car are all fixed. The height also has to be kept in step in two copies of the placement code, one per camera. Designers should be able to set these values per scene in the inspector, and the label position should be worked out in one place. With untouched settings, today's behaviour must stay exactly the same.

Each frame, `LateUpdate` picks the nearest AI car that is in front of the player and hides or shows the background and the pilot name. When it shows them, it places them over that car. Every number that decides this is written inline. A car only counts as "ahead" if its `z` in the player's local space is `>= 10`. The indicator is hidden when `distancia_monoplaza_mas_cercano > 80` or `< 5`. `ControlAlphaGUI` computes the alpha as `(60f - d)/2f` and then divides by `10f`, which is `(60 - d)/20`. The label is anchored to a point `1.2f` above the car's position. None of these can be changed without editing code, and `smooth` is the only other tuning value. It is private as well.

The height offset has a second problem. The projection is written twice, once in the `GetEstadoCamara() >= 3` branch with `camara_cabina` and once in the `else` branch with `camara_exterior`. The comment above them admits that both must be changed together. If the height becomes a setting, both copies would have to read it. The two branches differ only in the camera, so I would rather collapse them than make the same change twice.

The plan has three parts. First, add public float fields with initialisers that match today's literals: `distancia_maxima = 80f`, `distancia_minima = 5f`, `distancia_fin_fundido = 60f`, `longitud_fundido = 20f`, `distancia_delante_minima = 10f` and `altura_indicador = 1.2f`. Second, use them in place of the literals. Third, move the placement code into a private method `ColocarIndicador(Camera, Transform)`. `LateUpdate` only chooses which camera to pass. The camera choice stays as it is: state `>= 3` means the cockpit camera, anything else means the exterior one.

I express the fade as an end distance and a length, not as the scale-and-divide pair in the current formula. The old expression `(60 - d)/2/10` mixes two constants that mean nothing on their own. "Transparent from 60 m, fading over 20 m" is what the numbers actually mean, and it is the form a designer can reason about. With the defaults, the new formula `(distancia_fin_fundido - d)/longitud_fundido` is the same function. At d = 50 the old lines give (60 − 50)/2 = 5, then 5/10 = 0.5, and the new lines give 10/20 = 0.5. At d = 70, a distance that is inside the 80 m visibility limit but past the fade, both give −0.5. The indicator is active there but invisible, just as it is today. I leave that behaviour alone, because changing it would change what players see with default settings. Now that the numbers are exposed, a designer can line the fade end up with `distancia_maxima` if they want.

Exposing `longitud_fundido` adds one new hazard: a value of zero or less would divide by zero or flip the fade. When `longitud_fundido > 0f` I keep the linear formula. Otherwise I switch to a hard cut: alpha is 1 while `d <= distancia_fin_fundido` and 0 after that. That is the sensible reading of "no fade length", and no frame produces an infinite or NaN alpha. The text alpha still feeds the background alpha on the following lines, so both still fade together.

I do not clamp the alpha to the 0 to 1 range, and I do not check that `distancia_minima` is below `distancia_maxima`. The current code does not clamp values above 1 at close range (d = 10 gives 2.5 under both versions), and clamping would be a separate change. If someone sets the minimum above the maximum, the hide condition is always true and the indicator never appears. That is a visible, self-explaining result of the settings, not a crash, so I leave it as is.

The selection loop still starts from the 5000 sentinel and the index marker 100. This means a `distancia_maxima` of 5000 or more cannot reach cars that are further away than that. That is far beyond any reasonable label range, so I keep the sentinels as they are rather than touch the selection logic. Only the `z >= 10` test changes, to `z >= distancia_delante_minima`. I update the comment next to it to say that the margin is now a setting.

The new method is the body of the old branches with the camera and the car's `Transform` passed in. It reads the background's `pixelInset`, takes `x` from the projected car position and `y` from the projected point `altura_indicador` above it, and writes the inset back. It then lerps the inset towards being centred on `x` and moves the name's `pixelOffset` towards the middle of the background, both with `smooth`. I keep the intermediate write of `pixelInset` before the lerp, even though it looks redundant, so the order of property writes on the GUI texture matches today's. The comments about the x/y split and the 95% smoothing move into the method, with the worked example (x 300, width 100 gives 252.5) unchanged. The old comment saying both branches must be changed together becomes false, so it goes.

The method takes the `Transform` once, which replaces the long repeated `array_players_ia[indice_array_monoplaza_mas_cercano].transform.position` expressions. It reads `position` the same number of times per projection, so the screen coordinates are identical.

The comment above the hide condition lists "> 80 mts" and "< 5 mts" and must follow the new fields. I reword it to refer to the maximum and minimum distances. I also tidy its third line, which says the car behind the player is the one with relative position below 10. That is now the ahead-margin setting, and the `== 100` marker is what signals it.

For existing scenes, the component is either already serialized or added at runtime with `AddComponent<IndicadorVehiculosIA>()` and then wired up. In both cases, fields that are missing from saved data keep their initialisers, so nothing changes unless someone edits the inspector. The fast-lap mode still deactivates the object in `Start`, so the check that the indicator object is inactive there still holds.

A test should pin down three things. With default values, the alpha at a few distances (for example 50, 40 and 70) matches the old formula. With `longitud_fundido` set to 0, the alpha is exactly 1 or 0 on either side of `distancia_fin_fundido`. Raising `distancia_maxima` above 80 keeps the indicator for a car at, say, 90 m ahead active where today it would be hidden. A placement test should also check that the cockpit and exterior cameras give the same label position for the same car when their transforms coincide. That shows the merged method did not change either path.

This stays within what the file already uses: `Camera.WorldToScreenPoint`, `Vector2.Lerp`, `Rect`, `Transform` and `GUIText`/`GUITexture` properties. No new imports are needed.

@@ -7,6 +7,14 @@
 	
    public GUIText guitext_nombre_piloto;
    public GUITexture guitexture_fondo;
+   
+   //Ajustes del indicador (distancias en metros), editables desde el inspector
+   public float distancia_maxima = 80f;         //Por encima de esta distancia no se muestra el indicador
+   public float distancia_minima = 5f;          //Por debajo de esta distancia no se muestra el indicador
+   public float distancia_fin_fundido = 60f;    //A partir de esta distancia el indicador es totalmente transparente
+   public float longitud_fundido = 20f;         //Metros en los que pasa de opaco a transparente (<= 0: sin fundido)
+   public float distancia_delante_minima = 10f; //z relativa minima para considerar que el monoplaza va por delante
+   public float altura_indicador = 1.2f;        //Altura sobre el monoplaza a la que se coloca el indicador
 	
    private GameObject player;
    private Vector3 posicion_relativa_al_player;
@@ -80,7 +88,7 @@
 			  
               //El monoplaza también debe de estar por delante del player	     
               posicion_relativa_al_player = player.transform.InverseTransformPoint(array_players_ia[i].transform.position);  
-              if(posicion_relativa_al_player.z >= 10){ //10 es un valor que garantiza que el monoplaza está delante, ya que no es exacta la posición del player
+              if(posicion_relativa_al_player.z >= distancia_delante_minima){ //distancia_delante_minima garantiza que el monoplaza está delante, ya que no es exacta la posición del player
 				   		  
 		  	      distancia_monoplaza_mas_cercano = distancia_auxiliar;
 		  	      indice_array_monoplaza_mas_cercano = i;
@@ -89,10 +97,10 @@
 		  }
 	   }
 	   
-	   //Si no hay ningun monoplaza en los alrededores (El mas cercano tiene una distancia > 80 mts)
-	   //o está muy cercano (<5 mts), desactivar el indicador
-	   //o el coche ia más cercano, está por detrás de player (posición relativa < 10)
-	   if(indice_array_monoplaza_mas_cercano == 100 || distancia_monoplaza_mas_cercano > 80 || distancia_monoplaza_mas_cercano < 5){
+	   //Si no hay ningun monoplaza en los alrededores (El mas cercano tiene una distancia > distancia_maxima)
+	   //o está muy cercano (< distancia_minima), desactivar el indicador
+	   //o ningun coche ia está por delante del player (posición relativa < distancia_delante_minima)
+	   if(indice_array_monoplaza_mas_cercano == 100 || distancia_monoplaza_mas_cercano > distancia_maxima || distancia_monoplaza_mas_cercano < distancia_minima){
 
 		  guitext_nombre_piloto.gameObject.SetActive(false);
 		  guitexture_fondo.gameObject.SetActive(false);
@@ -106,67 +114,14 @@
 		   guitext_nombre_piloto.gameObject.SetActive(true);
 		   guitexture_fondo.gameObject.SetActive(true);
 	   
-           // Both branches do the same projection and differ only in the camera used, so changes
-           // must go into both.
-           if(script_cambio_camara.GetEstadoCamara() >= 3){ //Camara interior	
-		   
-              Rect inset_fondo = guitexture_fondo.guiTexture.pixelInset;
+           Camera camara_activa;
+           if(script_cambio_camara.GetEstadoCamara() >= 3){ //Camara interior
+              camara_activa = camara_cabina;
+           }else{ //Camara exterior
+              camara_activa = camara_exterior;
+           }
 
-              // x comes from the car's own position and y from a point 1.2 units above it, so the
-              // label sits over the car.
-              inset_fondo.x  = camara_cabina.WorldToScreenPoint(array_players_ia[indice_array_monoplaza_mas_cercano].transform.position).x;
-
-              inset_fondo.y  = camara_cabina.WorldToScreenPoint(new Vector3(array_players_ia[indice_array_monoplaza_mas_cercano].transform.position.x,
-
- 		                                                                                                array_players_ia[indice_array_monoplaza_mas_cercano].transform.position.y + 1.2f,
-			
-		  		  	                                                                                        array_players_ia[indice_array_monoplaza_mas_cercano].transform.position.z)).y;
-
-              guitexture_fondo.guiTexture.pixelInset = inset_fondo;
-
-		  	  // With smooth at 0.95 the background moves 95% of the way to being centred on x.
-		  	  // Example: x 300 and width 100 give 300 + (250 - 300) * 0.95 = 252.5.
-		  	  Vector2 posicion_actual_indicador = Vector2.Lerp(new Vector2(inset_fondo.x, inset_fondo.y),
-											 				   new Vector2(inset_fondo.x - inset_fondo.width/2f,  
-											 			               inset_fondo.y), smooth);
-			
-		  	  inset_fondo.x  = posicion_actual_indicador.x;
-		  	  inset_fondo.y  = posicion_actual_indicador.y;
-		  	  guitexture_fondo.guiTexture.pixelInset = inset_fondo;
-			
-		  	  // The name offset moves 95% per frame from its previous value toward the centre of
-		  	  // the background, which softens jumps when the nearest car changes.
-		  	  guitext_nombre_piloto.pixelOffset = Vector2.Lerp(guitext_nombre_piloto.pixelOffset, new Vector2(inset_fondo.x + 
-			                                               inset_fondo.width/2f,
-													           inset_fondo.y + inset_fondo.height/2f), smooth);
-   		  
-		  }else{ //Camara exterior
-			  
-		     Rect inset_fondo = guitexture_fondo.guiTexture.pixelInset;
-
-		     inset_fondo.x     = camara_exterior.WorldToScreenPoint(array_players_ia[indice_array_monoplaza_mas_cercano].transform.position).x;
-		     
-		     inset_fondo.y     = camara_exterior.WorldToScreenPoint(new Vector3(array_players_ia[indice_array_monoplaza_mas_cercano].transform.position.x,
-			
-		  		  		  		  	                            array_players_ia[indice_array_monoplaza_mas_cercano].transform.position.y + 1.2f,
-			
-		  		  	                            array_players_ia[indice_array_monoplaza_mas_cercano].transform.position.z)).y;
-
-		     guitexture_fondo.guiTexture.pixelInset = inset_fondo;
-			
-			 Vector2 posicion_actual_indicador = Vector2.Lerp(new Vector2(inset_fondo.x, inset_fondo.y),
-											 				   new Vector2(inset_fondo.x - inset_fondo.width/2f,  
-											 			               inset_fondo.y), smooth);
-			
-		  	 inset_fondo.x  = posicion_actual_indicador.x;
-		  	 inset_fondo.y  = posicion_actual_indicador.y;
-		  	 guitexture_fondo.guiTexture.pixelInset = inset_fondo;
-			
-		  	 guitext_nombre_piloto.pixelOffset = Vector2.Lerp(guitext_nombre_piloto.pixelOffset, new Vector2(inset_fondo.x + 
-			                                               inset_fondo.width/2f,
-													           inset_fondo.y + inset_fondo.height/2f), smooth); 
-		  
-		  }
+           ColocarIndicador(camara_activa, array_players_ia[indice_array_monoplaza_mas_cercano].transform);
 		  
 	   }
 	}
@@ -174,9 +129,15 @@
     //En funcion de la distancia del monoplaza al player, dar mas o menos mas alpha a la Gui	
 	public void ControlAlphaGUI(float d){
 		
-	   var valor_de_escala = (60f - d)/2f;
+	   float valor;
+	   if(longitud_fundido > 0f){
+	      //Opaco a (distancia_fin_fundido - longitud_fundido) y transparente a partir de distancia_fin_fundido
+	      valor = (distancia_fin_fundido - d)/longitud_fundido;
+	   }else{
+	      //Sin fundido: opaco hasta distancia_fin_fundido y transparente a partir de ahi
+	      valor = d <= distancia_fin_fundido ? 1f : 0f;
+	   }
 	   
-	   var valor = valor_de_escala/10f;
 	   Color color_texto = guitext_nombre_piloto.color;
 	   color_texto.a = valor;
 	   guitext_nombre_piloto.color = color_texto;
@@ -190,4 +151,36 @@
 	   guitext_nombre_piloto.text = array_script_control_monoplaza_ia[indice_array_monoplaza_mas_cercano].GetNombrePiloto();
 			
 	}
+	
+	//Coloca el fondo y el nombre del piloto sobre el monoplaza, proyectandolo con la camara indicada
+	private void ColocarIndicador(Camera camara, Transform monoplaza){
+		
+	   Rect inset_fondo = guitexture_fondo.guiTexture.pixelInset;
+
+	   // x comes from the car's own position and y from a point altura_indicador units above it, so
+	   // the label sits over the car.
+	   inset_fondo.x  = camara.WorldToScreenPoint(monoplaza.position).x;
+
+	   inset_fondo.y  = camara.WorldToScreenPoint(new Vector3(monoplaza.position.x,
+	                                                          monoplaza.position.y + altura_indicador,
+	                                                          monoplaza.position.z)).y;
+
+	   guitexture_fondo.guiTexture.pixelInset = inset_fondo;
+
+	   // With smooth at 0.95 the background moves 95% of the way to being centred on x.
+	   // Example: x 300 and width 100 give 300 + (250 - 300) * 0.95 = 252.5.
+	   Vector2 posicion_actual_indicador = Vector2.Lerp(new Vector2(inset_fondo.x, inset_fondo.y),
+	                                                    new Vector2(inset_fondo.x - inset_fondo.width/2f,
+	                                                                inset_fondo.y), smooth);
+
+	   inset_fondo.x  = posicion_actual_indicador.x;
+	   inset_fondo.y  = posicion_actual_indicador.y;
+	   guitexture_fondo.guiTexture.pixelInset = inset_fondo;
+
+	   // The name offset moves 95% per frame from its previous value toward the centre of
+	   // the background, which softens jumps when the nearest car changes.
+	   guitext_nombre_piloto.pixelOffset = Vector2.Lerp(guitext_nombre_piloto.pixelOffset, new Vector2(inset_fondo.x +
+	                                                    inset_fondo.width/2f,
+	                                                    inset_fondo.y + inset_fondo.height/2f), smooth);
+	}
 }
